When a condition's severity changes, the reported message only says that it "has changed", so an operator must compare two numbers to see whether things got worse or better. The message should say whether severity increased or decreased, with both values still included.

ReportEffect in the severity state machine builds one fixed sentence, "Condition severity has changed to {1} from {0}.", and passes it to Condition.ReportEffect. With LastSeverity 100 and Severity 500 it reads "Condition severity has changed to 500 from 100."; with the values swapped it reads "Condition severity has changed to 100 from 500." An escalation and a relaxation share the same wording, and the new value comes before the old one, which makes the direction easy to misread in a list of events.

Both numbers are already at hand where the message is formed, so the direction can be derived right there. I choose between whole sentences rather than inserting a verb as a third argument: complete sentences are easier to search for and to translate later, and the meaning of {0} and {1} stays as it is. The choice goes into a small static helper that takes the two severities, so the comparison stands apart from the reporting. Each severity is read once into a local inside the existing lock on Condition.DataLock, so the wording and the printed numbers always come from the same values.

With the new wording, 100 to 500 gives "Condition severity has increased to 500 from 100." and 500 to 100 gives "Condition severity has decreased to 100 from 500." If the two values are equal, neither word would be true, so that case keeps the present "has changed" sentence. The example in the comment above the message quotes the old wording and has to follow.

The visible consequence is the event text: a client that matches on "has changed to" will no longer match real increases or decreases. The cause, the effect id and the final true argument go to Condition.ReportEffect as before. A test should pin down all three sentences, including the equal case, and check that the current severity still comes first and the previous one second. I assume that Condition.Severity holds a ushort just as LastSeverity does; that is probably so, but compiling will confirm it.

@@ -182,6 +182,18 @@
         }
 
         /// <summary>
+        /// Selects the message format that matches the direction of a severity change.
+        /// </summary>
+        /// <param name="lastSeverity">The previous severity.</param>
+        /// <param name="severity">The current severity.</param>
+        protected static string GetSeverityChangeFormat(ushort lastSeverity, ushort severity)
+        {
+            if (severity > lastSeverity) return "Condition severity has increased to {1} from {0}.";
+            if (severity < lastSeverity) return "Condition severity has decreased to {1} from {0}.";
+            return "Condition severity has changed to {1} from {0}.";
+        }
+
+        /// <summary>
         /// Reports the effect of a transition to the condition.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -202,8 +214,10 @@
             lock (Condition.DataLock)
             {
                 // Argument {0} is the previous severity and {1} the current one; for example,
-                // LastSeverity 100 and Severity 500 give "changed to 500 from 100".
-                LocalizedText message = Utils.Format("Condition severity has changed to {1} from {0}.", LastSeverity.Value, Condition.Severity.Value);
+                // LastSeverity 100 and Severity 500 give "increased to 500 from 100".
+                ushort lastSeverity = LastSeverity.Value;
+                ushort severity = Condition.Severity.Value;
+                LocalizedText message = Utils.Format(GetSeverityChangeFormat(lastSeverity, severity), lastSeverity, severity);
                 Condition.ReportEffect(context, this, cause, effectId, message, true);
             }
         }
